The gantry client form accepts almost anything. A client can be saved with no name and no device number. Negative weights, heights, wind speeds, indexes and intervals go through, and so does a minimum main height above the maximum main height. All of this only surfaces later as an unusable client.

The form should reject these inputs where the user enters them, with messages tied to the offending fields. A zero limit should still count as "not configured" so existing clients keep saving. The hidden fields must not produce errors the user cannot see or fix.

The view model is purely declarative today. Its attributes are display names that serve as localization keys, plus DynamicFormIgnore, HiddenInput, SelectItems, TextArea and the message group selector. They tell the generated form how to render each property, but nothing says what a valid value is. Name and DeviceNo are plain strings with no Required. The numeric limits are plain doubles with no bounds, and Index and Interval are plain ints. Model binding therefore accepts an empty name, a negative MaxWindSpeed or an Interval of -5, and the page handler gets a model that looks valid.

One concrete case is a submission with Name empty, DeviceNo "G01" and MinMainHeight 4.5 with MaxMainHeight 3.0. Under the present lines ModelState is valid and the client is stored with a height window that can never be met. Under the new lines the same post yields one error, Name is required, because the cross-field check on MinMainHeight and MaxMainHeight only runs once the property-level attributes pass. The form comes back with the message next to the Name input. A second case is MaxWindSpeed -1. It passes today, and with a Range from zero to double.MaxValue it fails on the client before the post is even sent.

Attributes on the properties are the natural tool. The dynamic form helper renders the standard DataAnnotations attributes as unobtrusive validation markup, so Required and Range work in the browser and again on the server with no change to the page. ABP localizes the default DataAnnotations messages, and the Display names are already localization keys, so the messages read properly without new resources. Checking values by hand in the page handler would also work. But the rules would then sit away from the fields they describe, and they would have to be repeated in the create and edit pages, which probably both bind this same model.

Single-field rules cannot express the relation between MinMainHeight and MaxMainHeight, so the class implements IValidatableObject. MVC runs Validate after the property-level attributes pass, and its results land in ModelState under the member names I supply. Naming both height properties puts the message beside both inputs. This check is server-side only, which is acceptable because it only matters once both values are filled in. The interface needs System.Collections.Generic for IEnumerable, so that using joins the existing ones. System.ComponentModel.DataAnnotations, which supplies IValidatableObject, ValidationResult and ValidationContext, is already imported.

Zero needs care. Every numeric property defaults to 0, and existing clients were probably saved with some limits left at zero to mean "no limit". So each Range starts at zero instead of a positive floor, and the cross-field check applies only when MaxMainHeight is greater than zero. Thus MinMainHeight 2.0 with MaxMainHeight 0 stays valid, as it is today, while 4.5 against 3.0 is rejected. Equal values such as 3.0 and 3.0 pass, because the comparison is strictly greater-than.

The hidden fields MaxMainDistance, MinAuxHeight and MaxAuxDistance get no new rules. They are rendered as hidden inputs only so an edit carries their loaded values through the save. A Range error on them would put a message on an input the user cannot see or change, and a stored value that is somehow out of range would then block every save of that client. Leaving them alone keeps that round trip as it is.

Index and Interval get a Range from zero to int.MaxValue. Zero stays allowed, since a new form posts zero for both and nothing in this file suggests zero is meaningless. IsMaxMainWeight80 is a flag and needs nothing. FaceId and MessageGroupId stay nullable and unvalidated, because the existing comment on FaceId says a client may deliberately be saved with no face device. I also do not add length limits to the strings. The storage column sizes are not in this file, and a guessed StringLength could reject names the database would accept. PicUrl, FaceDeviceNo and Remark stay optional.

One thing should probably be checked: whether the project has nullable reference types enabled. If it did, MVC would already treat every non-nullable string as implicitly required, including Remark and the ignored PicUrl. Forms clearly save without a remark today, so nullable is most likely off, and the explicit Required on Name and DeviceNo is what makes them mandatory. The file header should also say that the attributes now validate as well as render, so the comment stays true.

Nothing in the class's public shape changes. The property names, types and display keys stay the same, and implementing an interface adds a method without removing anything. Code that builds this model or maps it to a DTO keeps compiling. The visible difference is behavioural: posts that were accepted before with missing names, negative limits or an inverted height window now come back invalid, which is what the task asks for.

Tests should pin down the validation directly through Validator.TryValidateObject with validateAllProperties set to true. An empty Name or DeviceNo fails. A negative value in any visible limit, in Index or in Interval fails. MinMainHeight 4.5 with MaxMainHeight 3.0 yields one result naming both members. The same pair with MaxMainHeight 0 passes, as does an equal pair. A fully zeroed model with only Name and DeviceNo set passes, which guards existing data. Negative values in the three hidden fields still pass, which records the decision not to validate them.

@@ -5,23 +5,29 @@
  * keys, and DynamicFormIgnore keeps PicUrl and FaceDeviceNo out of the auto-built form.
  * HiddenInput renders three of the limits as hidden fields, while SelectItems and
  * MessageGroupEasySelector turn FaceId and MessageGroupId into pickers.
+ * Required and Range validate the visible fields on the client and the server, and Validate checks
+ * that the main height window is not inverted. A limit of zero means it is not configured.
  */
 using Zalvotia.Ics.MessageCenter.Web.EasySelectors;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Volo.Abp.AspNetCore.Mvc.UI.Bootstrap.TagHelpers.Form;
 
 namespace Zalvotia.Ics.Gantry.Web.Pages.Clients.GantryClient.ViewModels;
 
-public class CreateEditGantryClientViewModel
+public class CreateEditGantryClientViewModel : IValidatableObject
 {
+    [Required]
     [Display(Name = "GantryClientName")]
     public string Name { get; set; }
 
+    [Required]
     [Display(Name = "GantryClientDeviceNo")]
     public string DeviceNo { get; set; }
 
+    [Range(0, int.MaxValue)]
     [Display(Name = "GantryClientIndex")]
     public int Index { get; set; }
 
@@ -42,18 +48,22 @@
     public string FaceDeviceNo { get; set; }
 
 
+    [Range(0d, double.MaxValue)]
     [Display(Name = "GantryClientMaxMainWeight")]
     public double MaxMainWeight { get; set; }
 
     [Display(Name = "GantryClientIsMaxMainWeight80")]
     public bool IsMaxMainWeight80 { get; set; }
 
+    [Range(0d, double.MaxValue)]
     [Display(Name = "GantryClientMaxMainHeight")]
     public double MaxMainHeight { get; set; }
 
+    [Range(0d, double.MaxValue)]
     [Display(Name = "GantryClientMinMainHeight")]
     public double MinMainHeight { get; set; }
 
+    [Range(0d, double.MaxValue)]
     [Display(Name = "GantryClientMaxHeight")]
     public double MaxHeight { get; set; }
 
@@ -65,6 +75,7 @@
     [Display(Name = "GantryClientMaxMainDistance")]
     public double MaxMainDistance { get; set; }
 
+    [Range(0d, double.MaxValue)]
     [Display(Name = "GantryClientMaxWindSpeed")]
     public double MaxWindSpeed { get; set; }
 
@@ -76,6 +87,7 @@
     [Display(Name = "GantryClientMaxAuxDistance")]
     public double MaxAuxDistance { get; set; }
 
+    [Range(0, int.MaxValue)]
     [Display(Name = "GantryClientInterval")]
     public int Interval { get; set; }
 
@@ -87,4 +99,19 @@
     [TextArea(Rows = 3)]
     [Display(Name = "GantryClientRemark")]
     public string Remark { get; set; }
+
+    /// <summary>
+    /// Checks rules that span several fields. A MaxMainHeight of zero means the limit is not
+    /// configured, so the minimum is only compared against a positive maximum. The hidden fields
+    /// are not checked because the user cannot see or correct them.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (MaxMainHeight > 0 && MinMainHeight > MaxMainHeight)
+        {
+            yield return new ValidationResult(
+                "The minimum main height must not be greater than the maximum main height.",
+                new[] { nameof(MinMainHeight), nameof(MaxMainHeight) });
+        }
+    }
 }
